When a DMR control channel is granting a call, the separate caller and called texts come out blank, and the tip gives only the network, site and system. The grant appears only in the combined call text, so anyone reading the separate texts cannot tell who is being sent where. Show the granted call's target and its caller, where known, in those texts, and describe the grant in the tip, including channel and slot. A control channel with no grant, a channel with traffic of its own, and TETRA calls should read as they do today, as should the combined text.

The data for this is already on the page's view of a call. The combined text reads GrantTarget, GrantSource, GrantChannel, GrantSlot and GrantGroup, and joins a sentence built from them to the control channel's own text. The called text never looks at any of them: as soon as Mcc or TrunkNet is set, it returns an empty string unless DestinationText has a word. The caller text builds its number from Source alone, so a control channel with a zero source and no alias gives nothing at all.

The blank in the called text is sensible for a control channel that is only announcing itself, because a destination of zero there is not a real party. It stops being sensible when the channel is handing a call over to another channel. At that moment there is a target, usually a caller too, and they are what an operator wants to read. The cause is that the branch asks only whether the channel is trunked, not whether it carries a grant.

I want one rule for when a grant counts, since three texts and the tip will now depend on it. GrantedTarget returns the target only when Mcc is null, TrunkNet is set, and both Source and Destination are zero. The comment beside the combined text already describes its case as not being in a call, and the zero source and destination express the same thing. A channel with traffic of its own keeps describing that traffic, even if a grant value is still attached to it.

The sentence for the grant moves into GrantText, and WithGrant joins it to whatever text it is given, using the same middle dot as now. The combined text then calls WithGrant instead of building the sentence in place. The resource keys, the order of their arguments and the habit of reading missing parts as zero all carry over, so the combined text for a granted call reads as before. The alternative is to copy the two lookups into the tip, but two copies with four arguments each would drift apart easily.

Take a control channel with TrunkNet 5, TrunkSite 2, zero Source and Destination, no words and no alias, carrying a group grant with target 9001, source 2620001, channel 37 and slot 2. Today the called text is empty and so is the caller text. With the change, the called text is the Call_GroupOnly wording for 9001 and the caller text is "2620001". The tip keeps its Call_Tip_DmrControl wording for network 5 and site 2, followed by the Call_DmrGrant_Group wording with 9001, 2620001, 37 and 2.

Now take the same channel with Source 3101 and Destination 9, the grant values still present. GrantedTarget gives null, because the channel has a call of its own. The called text still falls into the trunked branch and returns an empty string, and the number in the caller text is still "3101". The tip has nothing joined to it. That is deliberate: mixing one call's parties with another call's grant would be worse than leaving a gap.

An alias needs some care. Today a zero source with an alias gives the alias alone. Joining the grant's source to it would claim that the alias belongs to that caller, and nothing in the data says so. The alias therefore keeps its present result, and the grant's source is used only when there is neither a number nor an alias. For the same reason DestinationText still wins in the called text, since its check comes before the new one.

Missing parts also differ slightly between the texts. In the sentence, an absent source reads as zero, as it does now. In the caller text a zero on its own would look like a real identifier, so an absent or zero grant source leaves that text empty. An absent GrantGroup is treated as a private grant, which matches the existing comparison with true, so the called text shows the bare number there, without the group wording.

The tip is the right home for channel and slot. Putting them in the called text would turn a short identifier into a sentence, and new wording would need resource entries outside this file. Everything here uses keys the page already looks up. The tip's DMR arm becomes a plain string where it was a localised one, which the switch accepts because the other arms convert to string implicitly.

Tests should pin the called text, caller text and tip for a group grant, a private grant and a grant without a source, then for a control channel with no grant, where both texts stay empty. They should also cover an alias on a granting channel, where the caller text stays the alias alone, and a channel with its own source and a call with Mcc set, neither of which may pick up the grant in these texts. One check on the combined text for a group and a private grant guards the shared sentence. How the tip looks with a longer line probably deserves a glance on a narrow screen.

@@ -448,13 +448,50 @@
 				? Text["Call_GroupOnly", number]
 				: talkgroup;
 
+	// The target of the call a DMR control channel is granting, or null when there is none to
+	// show. A channel with traffic of its own describes that instead, and so does TETRA.
+	private static int? GrantedTarget(DigitalCallView call) =>
+		call.Mcc is null && call.TrunkNet is not null && call.Source == 0 && call.Destination == 0
+			? call.GrantTarget
+			: null;
+
+	// The granted call in words, with the channel and slot it is sent to, or null without one.
+	private string? GrantText(DigitalCallView call)
+	{
+		if (GrantedTarget(call) is not int granted)
+		{
+			return null;
+		}
+
+		// The grant's missing parts read as zero rather than blank.
+		var source = call.GrantSource.GetValueOrDefault();
+		var channel = call.GrantChannel.GetValueOrDefault();
+		var slot = call.GrantSlot.GetValueOrDefault();
+
+		return call.GrantGroup == true
+			? Text["Call_DmrGrant_Group", granted, source, channel, slot]
+			: Text["Call_DmrGrant_Private", granted, source, channel, slot];
+	}
+
+	// The text with any granted call after it.
+	private string WithGrant(string text, DigitalCallView call) =>
+		GrantText(call) is { } grant ? $"{text} · {grant}" : text;
+
 	// Where a call is heading: a word where the protocol has one (D-STAR's
-	// repeater), otherwise the number.
+	// repeater), otherwise the number. A control channel gives the target of
+	// the call it is granting.
 	private string CalledText(DigitalCallView call)
 	{
 		if (call.DestinationText is { Length: > 0 } word)
 		{
 			return word;
+		}
+
+		if (GrantedTarget(call) is int granted)
+		{
+			return call.GrantGroup == true
+				? Text["Call_GroupOnly", granted]
+				: granted.ToString(CultureInfo.CurrentCulture);
 		}
 
 		if (call.Mcc is not null || call.TrunkNet is not null)
@@ -479,7 +516,17 @@
 		var number = call.Source > 0 ? call.Source.ToString(CultureInfo.CurrentCulture) : string.Empty;
 		// For example, source 2620001 with an alias gives "2620001 · alias". A zero source with an
 		// alias gives the alias alone.
-		return call.Alias is { Length: > 0 } alias ? number.Length > 0 ? $"{number} · {alias}" : alias : number;
+		if (call.Alias is { Length: > 0 } alias)
+		{
+			return number.Length > 0 ? $"{number} · {alias}" : alias;
+		}
+
+		// A control channel has no caller of its own, so the one it is granting a call to stands
+		// here. An unknown one stays blank rather than reading as zero.
+		var grantSource = call.GrantSource.GetValueOrDefault();
+		return GrantedTarget(call) is not null && grantSource > 0
+			? grantSource.ToString(CultureInfo.CurrentCulture)
+			: number;
 	}
 
 	// What a channel is saying, as data: who to whom and in which group.
@@ -518,14 +565,7 @@
 				// grant it carries.
 				text = Text["Call_DmrControl", net, call.TrunkSite.GetValueOrDefault()];
 
-				// The grant's missing parts read as zero rather than blank.
-				if (call.GrantTarget is int granted)
-				{
-					text = $"{text} · "
-						+ (call.GrantGroup == true
-							? Text["Call_DmrGrant_Group", granted, call.GrantSource.GetValueOrDefault(), call.GrantChannel.GetValueOrDefault(), call.GrantSlot.GetValueOrDefault()]
-							: Text["Call_DmrGrant_Private", granted, call.GrantSource.GetValueOrDefault(), call.GrantChannel.GetValueOrDefault(), call.GrantSlot.GetValueOrDefault()]);
-				}
+				text = WithGrant(text, call);
 			}
 		}
 
@@ -561,7 +601,9 @@
 			call.Algorithm?.ToString(CultureInfo.InvariantCulture) ?? "?"],
 
 		"DMR" => call.TrunkNet is int net
-			? Text["Call_Tip_DmrControl", net, call.TrunkSite.GetValueOrDefault(), call.System]
+			// The caller and called texts leave out the channel and slot of a granted call, so
+			// the tip carries them.
+			? WithGrant(Text["Call_Tip_DmrControl", net, call.TrunkSite.GetValueOrDefault(), call.System], call)
 			: Text["Call_Tip", call.System, call.Slot],
 
 		"NXDN" => Text["Call_Tip_Nxdn", call.System],
